The main window has no way to step back to the page the user was just on. Every move between pages goes through the side menu, so checking an employee and then returning to payroll, or undoing a wrong click, means finding the right menu entry again. The shell should remember the pages visited in this window and offer back and forward navigation, as a browser does. It should also expose whether each direction is available so buttons can enable and disable. Returning to a page must still reload it, as menu navigation does now.

Navigation in the shell today is one-way. Every Nav…Command calls NavigateTo with a page view model and a title. NavigateTo sets CurrentPage and CurrentPageName and then calls OnActivated on pages that implement IActivatable. Nothing records where the user came from. Once CurrentPage is overwritten, the previous page and its title are gone. So the shell cannot offer "back" at all, even though it is the only object that knows the order of visits.

This belongs in this class and not in the pages. The page view models are built once in the constructor and never see each other. Only MainViewModel changes CurrentPage. A history therefore has to live next to _currentPage and _currentPageName, and every change of page has to go through one place that keeps the history consistent.

I keep two collections of (page, title) pairs. The first is a back history, newest last. It is a List, so the oldest entry can be dropped when it grows past a cap. The second is a forward Stack filled by going back. I store the pair and not only the view model because the dashboard has no view model. Its entry is (null, "Dashboard"), the same shape the dashboard command already passes to NavigateTo. Storing the title also means a restored page shows exactly the heading it had, with no lookup table from view model to name. Such a table would duplicate the strings in the constructor.

NavigateTo keeps its signature and its meaning for menu clicks, with one step added first. If the target differs from the page now showing, it pushes the current pair onto the back history, trims it to MaxHistory (20), and clears the forward stack. A fresh navigation starts a new branch, as in a browser. Then it hands off to a new private ShowPage. ShowPage holds the old body: set CurrentPage, set CurrentPageName, activate. It also updates the two flags. GoBack and GoForward move one pair between the collections and call the same ShowPage. Because all three paths end in ShowPage, the order the old comment describes still holds everywhere: page and name change first, then activation. I move that comment onto ShowPage and extend it to mention the flags.

"The page now showing" means both the same view model reference and the same title. I do not compare by reference alone because the dashboard is null. The title then tells dashboard apart from any other null page. In practice the titles are unique per command anyway. The initial state fits this rule. _currentPage starts null and _currentPageName starts as "Dashboard", which is exactly the dashboard pair. A user who opens the window and clicks Dashboard therefore records nothing.

Clicking the page already showing keeps today's behaviour. It still runs OnActivated, so it still reloads, but it adds no history entry. Without that check, double-clicking Payroll would make Back go to Payroll, which feels broken.

Going back and forward also calls OnActivated on the restored page. The header comment promises that activatable pages "reload on each visit", and a visit by the back button is still a visit. If I restored without activating, attendance or payroll could show data that other pages had changed in the meantime, because they all share the same repository instances. Pages without IActivatable keep their state as before, so going back to them shows them as they were left.

For the UI I expose CanGoBack and CanGoForward as properties with private setters built on SetField, the same pattern as CurrentPage. Bindings then get change notifications. I do not know whether RelayCommand has a can-execute overload, and the file only ever builds it from a plain action. So GoBack and GoForward also guard against empty collections themselves and do nothing in that case. A view that binds IsEnabled to the flags gets correct button states, and one that does not gets harmless no-ops. The two new commands are built in the constructor in the same style as LogoutCommand, from method groups.

Example one, under the current lines. The user opens the window, clicks Employees, then Payroll. CurrentPage is PayrollVM with the title "Payroll", and nothing else is known. Under the new lines, the same clicks leave the back history as [(null,"Dashboard"), (EmployeeVM,"Employees")], the forward stack empty, CanGoBack true and CanGoForward false. Back then shows EmployeeVM titled "Employees" and reloads it if it is activatable. The back history is now [(null,"Dashboard")], the forward stack holds (PayrollVM,"Payroll"), and both flags are true. Clicking Reports at this point clears the forward stack and makes CanGoForward false.

Example two. From the initial dashboard, Back does nothing, because the history is empty and CanGoBack is false. After twenty-one distinct page changes, the back history holds twenty entries. The very first entry, the starting dashboard, has been dropped, so going back twenty times stops one page short of the start. That is the intended bound, and it keeps the list from growing without limit in a window left open all day.

Forward never exceeds the cap. Entries reach it only as GoBack takes one entry off the back history at a time, and GoForward pushes back through the same trimming helper, so both sides stay bounded.

Logout needs no change. The whole view model, with its history, goes away with the main window, and each MainPage builds a new MainViewModel for its DataContext. So a later user starts with empty history. The constructor starts with empty collections, and both flags default to false, which matches.

A new System.Collections.Generic import is needed for List and Stack. The header comment gets a sentence about the history so it keeps describing the shell accurately. The role flags, the date string and the settings reload are untouched.

Tests should pin down several cases. Navigating to the current page reloads it but leaves CanGoBack unchanged. Back followed by Forward returns to the same view model and title, and both calls trigger OnActivated on an activatable page. A menu navigation after Back clears forward. The dashboard round-trips as a null CurrentPage with the title "Dashboard". Back and Forward on empty history change nothing and raise no exception. Finally, after more than twenty distinct navigations, the oldest entry is no longer reachable.

@@ -3,13 +3,16 @@
  * instances to the page view models, so every page works through shared objects. A single
  * ScheduleResolver built on the shared schedule repository serves attendance, payroll, reports and
  * leave. Navigation commands swap CurrentPage and its title, and call OnActivated on pages that
- * implement IActivatable, so those pages reload on each visit. Logout clears the session user and
+ * implement IActivatable, so those pages reload on each visit. The shell remembers the pages
+ * visited in this window, so the user can step back and forward between them; pages reached that
+ * way are activated too. Logout clears the session user and
  * replaces the main window with a new login window.
  */
 using PayrollApp.Data;
 using PayrollApp.Helpers;
 using PayrollApp.Logic;
 using System;
+using System.Collections.Generic;
 
 namespace PayrollApp.ViewModels
 {
@@ -42,6 +45,21 @@
 
         private string _currentPageName = "Dashboard";
         public  string  CurrentPageName { get => _currentPageName; set => SetField(ref _currentPageName, value); }
+
+        /// <summary>
+        /// Pages left behind, newest last, capped at MaxHistory entries, and pages left by going
+        /// back, ready for going forward. The dashboard is recorded with a null page, as
+        /// CurrentPage holds it.
+        /// </summary>
+        private const int MaxHistory = 20;
+        private readonly List<(BaseViewModel Page, string Name)>  _backHistory    = new();
+        private readonly Stack<(BaseViewModel Page, string Name)> _forwardHistory = new();
+
+        private bool _canGoBack;
+        public  bool  CanGoBack    { get => _canGoBack;    private set => SetField(ref _canGoBack, value); }
+
+        private bool _canGoForward;
+        public  bool  CanGoForward { get => _canGoForward; private set => SetField(ref _canGoForward, value); }
 
         /// <summary>
         /// Uses the current culture's names: full weekday, full month, two-digit day and four-digit
@@ -75,6 +93,8 @@
         public RelayCommand NavReportsCommand    { get; }
         public RelayCommand NavLeaveCommand      { get; }
         public RelayCommand NavSettingsCommand   { get; }
+        public RelayCommand NavBackCommand       { get; }
+        public RelayCommand NavForwardCommand    { get; }
         public RelayCommand LogoutCommand        { get; }
 
         public MainViewModel()
@@ -107,18 +127,64 @@
             NavReportsCommand    = new RelayCommand(() => NavigateTo(ReportsVM,    "Reports"));
             NavLeaveCommand      = new RelayCommand(() => NavigateTo(LeaveVM,      "Leave Management"));
             NavSettingsCommand   = new RelayCommand(() => NavigateTo(SettingsVM,   "Settings"));
+            NavBackCommand       = new RelayCommand(GoBack);
+            NavForwardCommand    = new RelayCommand(GoForward);
             LogoutCommand        = new RelayCommand(Logout);
         }
 
         /// <summary>
-        /// The page and its name change before activation, so the page's reload runs after the view
-        /// has switched to it. Pages without IActivatable are not reloaded here and keep their
-        /// state between visits.
+        /// Records the page being left so it can be returned to, and drops any pages ahead of it,
+        /// since a fresh navigation starts a new branch. Choosing the page already showing records
+        /// nothing but still reloads it.
         /// </summary>
         private void NavigateTo(BaseViewModel vm, string name)
+        {
+            if (!IsCurrent(vm, name))
+            {
+                PushBack((_currentPage, _currentPageName));
+                _forwardHistory.Clear();
+            }
+            ShowPage(vm, name);
+        }
+
+        private void GoBack()
+        {
+            if (_backHistory.Count == 0) return;
+            var target = _backHistory[_backHistory.Count - 1];
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+            _forwardHistory.Push((_currentPage, _currentPageName));
+            ShowPage(target.Page, target.Name);
+        }
+
+        private void GoForward()
+        {
+            if (_forwardHistory.Count == 0) return;
+            var target = _forwardHistory.Pop();
+            PushBack((_currentPage, _currentPageName));
+            ShowPage(target.Page, target.Name);
+        }
+
+        private void PushBack((BaseViewModel Page, string Name) entry)
+        {
+            _backHistory.Add(entry);
+            if (_backHistory.Count > MaxHistory)
+                _backHistory.RemoveAt(0);
+        }
+
+        private bool IsCurrent(BaseViewModel vm, string name)
+            => ReferenceEquals(vm, _currentPage) && name == _currentPageName;
+
+        /// <summary>
+        /// The page, its name and the back/forward flags change before activation, so the page's
+        /// reload runs after the view has switched to it. Pages without IActivatable are not
+        /// reloaded here and keep their state between visits.
+        /// </summary>
+        private void ShowPage(BaseViewModel vm, string name)
         {
             CurrentPage     = vm;
             CurrentPageName = name;
+            CanGoBack       = _backHistory.Count > 0;
+            CanGoForward    = _forwardHistory.Count > 0;
             (vm as IActivatable)?.OnActivated();
         }
 
